EntryHandle and EntryPointer can be compared and indexed as packed 40-byte entries, but neither can be positioned at a later entry. Building one from memory always starts at the first byte, and the indexers return a bare entry that has to be wrapped again. Code that walks a table, or passes its tail on, must work out byte offsets itself.

Let both types start at a chosen entry of a packed array, and let an existing one yield another a given number of entries away, without moving itself. Empty ones should fail as indexing does. Existing calls and indexer results must stay the same.

EntryHandle and EntryPointer are described at the top of the file as value-type handles that can be built, compared and indexed as packed 40-byte entries. That is most of what a pointer into a table does, with one piece absent: there is no way to get from a handle on one entry to a handle on another. I want to supply that piece and nothing more.

Today EntryPointer.FromMemory takes only the memory and wraps it where it begins. EntryHandle.FromMemory goes through an EntryPointer and ends at the same position. The indexers do know how to reach slot n, but what they hand back is an Entry3, not a handle. A caller who needs a handle there either rewraps that entry or adds a multiple of the entry size to the memory before building anything, which repeats arithmetic that belongs with these types.

The arithmetic itself is written three times at the moment: in the EntryHandle indexer, in the EntryPointer getter and in the EntryPointer setter. Each multiplies Entry3.EntrySize by the index and passes the product to BufferPointer.Add. Adding start positions and relative moves on top would bring more copies of the same expression, and a slip in one of them would put a handle halfway into an entry without any complaint.

So I put the calculation in one helper, SlotMemory, which takes a reference to the BufferPointer a table starts at and an index, and returns the position of that slot. The three indexer lines call it with the same arguments they multiply out now. It lives on EntryPointer because EntryHandle already relies on that type for FromMemory, so the dependency keeps pointing the same way. It is internal, since EntryHandle has to reach it.

On top of it I add an index argument to the factories as overloads: FromMemory on both types, and FromSpan on EntryHandle. An optional parameter on the existing methods would be shorter, but it would change the signature that current calls compile against and hide the difference between starting at the beginning and starting at a slot. With an overload, a call such as EntryPointer.FromMemory(sectorBuffer) still binds to the one-argument method and gets what it gets now.

The relative move is an instance method, OffsetBy, on each type. It returns a new handle and leaves the receiver alone. A version that reassigns the entry field in place is tempting for loops, but these are structs, so calling it on a copy or a readonly field would silently do nothing useful. Program code also goes on using a target after building a second handle from it, as the metadata copy does when it writes Tag and Ticks through the same target, so a handle that stays put is the safer contract.

Take a buffer holding four packed entries, 160 bytes, and a wish for a handle on the third. Under the present lines the factory yields a handle at offset 0, and handle[2] yields an Entry3 at offset 80 that still needs wrapping. Under the new lines EntryHandle.FromMemory(memory, 2) computes 40 times 2 and gives a handle at offset 80 directly. handle[2] itself still lands at offset 80, because SlotMemory performs the same multiplication.

The second example is a walk. Starting from EntryHandle.FromMemory(memory, 1), OffsetBy(1) gives a handle at offset 80 while the first remains at 40, and OffsetBy(3) gives one at 160, just past the last entry. A loop can compare its current handle with that end handle through EntryNotEquals and stop when they meet. Building the end handle reads no entry bytes in these lines; whether the comparison accepts a position exactly at the end of the buffer depends on BytePointer, and probably holds, but it has to be checked.

Index 0 and a move of 0 deserve a word. Both produce the same position as the plain call, since the offset is 40 times 0. OffsetBy(0) still wraps a new Entry3 and does not return the receiver's own object. I keep that uniform, without a special case: the indexers also build a new entry for every slot, and the bytes underneath are shared anyway, so a property written through one is seen through the other.

An empty handle has no entry, and the comment on EntryRef says ToSpan and the indexer throw NullReferenceException there. OffsetBy takes a reference to the entry's Data before anything else, so it throws the same exception, even for a count of 0. Returning another empty handle would let a walk over nothing run on quietly. The comment has to name the new member, because it lists what fails on an empty handle, and the EntryPointer method states the same rule.

Neither type carries a length, so I add no bounds check. The indexers do not check the index either, and a check in one route but not the others would suggest a guarantee that does not exist. A negative count simply becomes a negative byte offset passed to BufferPointer.Add, which probably steps back as one would expect; the indexers already pass negative products on in the same way. The comments on the new factories say that the index is not checked there.

I considered letting EntryHandle's indexer return a handle, which would cover the need without new members. That would change the type every present reader of the indexer receives, so it is out. Giving EntryHandle a setter is a separate matter as well: the header says only EntryPointer's indexer stores entries, and that split stays as it is. Nothing I add writes to the buffer; the factories and OffsetBy only choose where a handle looks.

Because FromSpan with an index first turns the span into a BufferPointer and then calls the indexed FromMemory, all the indexed routes meet in SlotMemory. EntryHandle.FromMemory with an index goes through EntryPointer too, so the header's remark about that path remains true for both overloads. The header gains a sentence about starting at any entry, since it is where a reader looks to learn what the handles can do.

A test should fill a buffer with several entries whose bytes differ, and check that FromMemory with index 2, FromMemory followed by OffsetBy(2), and an entry taken from the indexer at 2 all cover the same bytes. It should check that the receiver of OffsetBy has not moved, that storing through EntryPointer's indexer at 1 still changes only bytes 40 to 79, and that OffsetBy on an empty handle throws NullReferenceException. One full walk to the end position would settle the open question about comparing there.

@@ -3,7 +3,9 @@
  * value-type handles around one Entry3 reference; they can be built from spans, memory or an
  * entry, compared, and indexed as packed 40-byte entries. Properties go through the shared Data on
  * every access, so any wrapper over the same memory sees changes at once. EntryHandle.FromMemory
- * goes through an EntryPointer, and only EntryPointer's indexer can store entries.
+ * goes through an EntryPointer, and only EntryPointer's indexer can store entries. Both handles can
+ * start at any entry of a packed array, either through a factory that takes an index or through
+ * OffsetBy, which returns a new handle and leaves the one it is called on in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,8 +144,8 @@
 	internal partial struct EntryHandle
 	{
 		/// <summary>
-		/// A null value marks an empty handle. EntryEquals accepts empty handles, but ToSpan and
-		/// the indexer throw NullReferenceException on them.
+		/// A null value marks an empty handle. EntryEquals accepts empty handles, but ToSpan, the
+		/// indexer and OffsetBy throw NullReferenceException on them.
 		/// </summary>
 		public Entry3 EntryRef;
 		/// <summary>
@@ -195,6 +197,39 @@
 		{
 			EntryPointer pointer = new EntryPointer(memory);
 			EntryHandle handle = FromPointer(pointer);
+			return handle;
+		}
+		/// <summary>
+		/// Starts at entry index of a packed array in span, so index 2 begins 80 bytes in. Index 0
+		/// gives the same position as FromSpan(span). The index is not checked against the length
+		/// of span here.
+		/// </summary>
+		[SpecialName]
+		public static EntryHandle FromSpan(BytePointer span, int index)
+		{
+			BufferPointer table = BufferPointer.FromBytePointer(ref span);
+			EntryHandle handle = FromMemory(table, index);
+			return handle;
+		}
+		/// <summary>
+		/// Starts at entry index of a packed array in memory, with the same rules as
+		/// EntryPointer.FromMemory(memory, index), which it goes through.
+		/// </summary>
+		[SpecialName]
+		public static EntryHandle FromMemory(BufferPointer memory, int index)
+		{
+			EntryPointer pointer = EntryPointer.FromMemory(memory, index);
+			EntryHandle handle = FromPointer(pointer);
+			return handle;
+		}
+		/// <summary>
+		/// Returns a handle count whole entries away from this one, with its own Entry3 over that
+		/// slot. This handle stays where it is, so a loop has to keep the result.
+		/// </summary>
+		public EntryHandle OffsetBy(int count)
+		{
+			BufferPointer slot = EntryPointer.SlotMemory(ref EntryRef.Data, count);
+			EntryHandle handle = new EntryHandle(slot);
 			return handle;
 		}
 		[SpecialName]
@@ -250,7 +285,7 @@
 		{
 			get
 			{
-				Entry3 entry = new Entry3(BufferPointer.Add(ref EntryRef.Data, (int)Entry3.EntrySize() * index));
+				Entry3 entry = new Entry3(EntryPointer.SlotMemory(ref EntryRef.Data, index));
 				Entry3 result = (Entry3)ByteSearch.PassThrough(entry);
 				return result;
 			}
@@ -283,6 +318,39 @@
 			EntryPointer pointer = new EntryPointer(memory);
 			return pointer;
 		}
+		/// <summary>
+		/// Starts at entry index of a packed array in memory, so index 1 begins 40 bytes in. Index 0
+		/// gives the same position as FromMemory(memory). The index is not checked against the
+		/// length of memory here.
+		/// </summary>
+		[SpecialName]
+		public static EntryPointer FromMemory(BufferPointer memory, int index)
+		{
+			BufferPointer slot = SlotMemory(ref memory, index);
+			EntryPointer pointer = new EntryPointer(slot);
+			return pointer;
+		}
+		/// <summary>
+		/// Returns a pointer count whole entries away from this one, with its own Entry3 over that
+		/// slot. This pointer stays where it is, so a loop has to keep the result. Like the
+		/// indexer, it throws NullReferenceException on an empty pointer.
+		/// </summary>
+		public EntryPointer OffsetBy(int count)
+		{
+			BufferPointer slot = SlotMemory(ref entry.Data, count);
+			EntryPointer pointer = new EntryPointer(slot);
+			return pointer;
+		}
+		/// <summary>
+		/// Turns an entry index into a position, at EntrySize bytes per entry counted from table.
+		/// The indexers, the factories that take an index and OffsetBy of both handle types all
+		/// use it, so they agree on where a slot begins.
+		/// </summary>
+		internal static BufferPointer SlotMemory(ref BufferPointer table, int index)
+		{
+			BufferPointer slot = BufferPointer.Add(ref table, (int)Entry3.EntrySize() * index);
+			return slot;
+		}
 		[SpecialName]
 		public static BufferPointer ToMemory(EntryPointer pointer)
 		{
@@ -352,7 +420,7 @@
 		{
 			get
 			{
-				Entry3 item = new Entry3(BufferPointer.Add(ref entry.Data, (int)Entry3.EntrySize() * index));
+				Entry3 item = new Entry3(SlotMemory(ref entry.Data, index));
 				Entry3 result = (Entry3)ByteSearch.PassThrough(item);
 				return result;
 			}
@@ -360,7 +428,7 @@
 			// for index 1. Value keeps its own memory afterward.
 			set
 			{
-				BufferPointer target = BufferPointer.Add(ref entry.Data, (int)Entry3.EntrySize() * index);
+				BufferPointer target = SlotMemory(ref entry.Data, index);
 				BytePointer source = BufferPointer.ToBytePointer(ref value.Data);
 				BufferPointer.CopyFromBytes(ref source, ref target, (int)Entry3.EntrySize());
 			}
